The four switches are pressed by two separate, hand-copied blocks: one for the Space key and one for the on-screen press button. They have already drifted apart. A touch press plays the door sound and the button's own sound, but a Space press on desktop is silent. Any fix to switch pressing has to be made in eight places.

I want one shared way of pressing the switches that both inputs go through, so the Space key gives the same feedback as the touch button. Which switches get pressed, when, and how they are counted must not change.

Pressing a switch is written out eight times in MoveUpdate. The keyboard branch has four nested blocks under the Space key and the touch branch has four more under the bas hit test. Each block does the same thing for one switch. If the matching Alinabilirlik flag is set and the switch's animation is not playing, it plays the animation, marks basildi for that number and increments dugmesayisi the first time. The blocks differ only in the tag ("Buton", "Buton2", "Buton3", "Buton4"), the flag and the basildi index.

The two sets of copies have already diverged. The touch blocks call butonses, which plays the audio on the object tagged "KapiSag", and then bas.audio.Play() after each animation starts. The keyboard blocks do neither. The comment above them even records this as intended ("unlike the touch press this plays no sound"). Nothing else separates the two paths, so I read it as copy drift, not a design choice. On desktop a switch press is silent while the same press on a phone makes noise.

I want a single private routine that walks the four switches in order and does exactly what a touch press does today. Both inputs will call it: the Space key in place of its block, and the bas hit test in place of its block. The only thing a player will notice is that Space now plays the two sounds, which is what the task asks for. Everything else about pressing stays the same, including which switches respond, the animation guard and the counting.

The switch-specific parts become data. The four tags go into a static string array in switch order. The Alinabilirlik flags are public statics that other code may well read, so I do not turn them into an array. Inside the routine I copy their current values into a local bool array of four at the start of each call. That keeps their names and meaning intact and still lets one loop cover all four switches. The loop runs n from 1 to 4 and uses n-1 for the two arrays and n for basildi. basildi is declared with five slots and indexed by switch number with Buton as 1, so its indexing stays as it is.

A smaller alternative is to add the two sound calls to the four keyboard blocks and leave the duplication. That fixes today's symptom but keeps eight copies that will drift again. Another option is a helper that takes one switch number and is called four times from each branch. That still repeats the four calls and the four flag checks in both places. A loop inside one routine removes the repetition completely, and the routine's name says what the input does.

The order of effects inside each switch stays as the touch code has it: animation.Play, then butonses, then bas.audio.Play, then the basildi check. The old code looks up the tagged object twice, once for isPlaying and once for Play. The new code looks it up once and keeps the reference. Both lookups use the same tag in the same frame, so they yield the same object. The visible effect is the same with one fewer scene search.

Pause handling stays with the callers, not the routine. The keyboard call sits inside the existing if (!TusKapama) chain. The touch call keeps its duraklama==false condition on the bas hit test. Both still sit inside the zero-velocity checks that wrap them today. The routine does not check pause itself, so neither branch's gating changes.

One thing still has to be checked in the scenes: whether the bas object carries an AudioSource on desktop builds too. The touch path already calls bas.audio.Play(), and the keyboard branch already enables bas.guiTexture every frame, so it is probably the same object with the same components. If it had no AudioSource, the keyboard press would now throw where it used to be silent. butonses already serves the touch path from the same scene, so the "KapiSag" object is probably fine.

Take a body standing in the Dokun2 zone with no switch counted yet, so Alinabilirlik2 is true and dugmesayisi is 0. Pressing Space today plays the Buton2 animation, sets basildi[2] and raises dugmesayisi to 1, silently. Under the new code the same press plays the Buton2 animation, plays the KapiSag sound and bas's sound, sets basildi[2] and raises dugmesayisi to 1. A touch on bas gives exactly that result both before and after.

Pressing again while Buton2's animation is still running does nothing on either path, before and after, because the isPlaying guard is kept. Pressing once the animation has finished replays it and, with the new code, plays both sounds on Space as well as on touch. dugmesayisi stays at 1 because basildi[2] is already true. That matters because the door only opens at dugmesayisi == 4, and other code also compares it with 4.

When the body sits where two zones overlap, say the flags for switches 1 and 3 are both set, both switches are pressed in one call in the order 1 then 3, as the old blocks did. Each plays its own pair of sounds. So on touch the sounds play twice, exactly as they do today. On Space they now do the same, consistent with the touch path.

The local copy of the flags is taken at the start of each call. Nothing inside the loop changes an Alinabilirlik flag, since only Start, OnTriggerEnter and OnTriggerExit set them, so reading them up front is the same as reading each one at its turn. The tag array is static and read-only. It never changes at runtime, and replaying the level does not need to reset it, unlike the statics that Start clears.

The old comment on the Space key claims that path plays no sound, and that becomes false, so it goes. The comment above the bas hit test explains the extra sounds of a touch press, and that no longer marks a difference. Both get short replacements saying that the two inputs share one routine. The routine itself gets a comment covering the animation guard, the sounds and the once-per-switch counting. The basildi comment stays true as written.

A test should pin down the counting. Pressing each of the four switches, some more than once, must bring dugmesayisi to exactly 4 and no higher. A press while a switch's animation plays must neither restart it nor count. A Space press in a zone must start the KapiSag audio and bas's audio just like a touch on bas. A press with no zone flag set must touch no switch and play no sound.

@@ -76,6 +76,8 @@
 	public static int dugmesayisi = 0;
 	// The switches already counted, by number (Buton is 1), so that each counts once.
 	bool[] basildi = new bool[5];
+	// Tags of the four switches, by switch number less one.
+	static readonly string[] butonEtiketleri = { "Buton", "Buton2", "Buton3", "Buton4" };
 	/// <summary>
 	/// True while the body is inside the matching Dokun trigger; a press reaches a switch only
 	/// then.
@@ -111,6 +113,26 @@
 	public virtual void  butonses (){
 		GameObject.FindGameObjectWithTag("KapiSag").audio.Play();
 	}
+	// Presses every switch whose zone the body is in, for both the Space key and the on-screen
+	// press button. A switch whose animation is still playing is not restarted; each press plays
+	// the door sound through butonses and the button's own sound, and dugmesayisi counts each
+	// switch once.
+	void DugmeleriBas ()
+	{
+		bool[] alinabilir = { Alinabilirlik1, Alinabilirlik2, Alinabilirlik3, Alinabilirlik4 };
+		for (int n = 1; n <= 4; n++)
+		{
+			if (!alinabilir[n-1])
+				continue;
+			GameObject dugme = GameObject.FindGameObjectWithTag(butonEtiketleri[n-1]);
+			if (dugme.animation.isPlaying)
+				continue;
+			dugme.animation.Play();
+			butonses();
+			bas.audio.Play();
+			if(!basildi[n]){ basildi[n]=true; dugmesayisi++; }
+		}
+	}
 	
 	public virtual void  Update (){
 		if (bolumbitti==false) {
@@ -194,36 +216,8 @@
 			else if (Input.GetKeyDown(KeyCode.A))
 				this.rigidbody.velocity=Vector3.left*hiz;
 			else if (Input.GetKeyDown(KeyCode.Space))
-			{	
-				// Space presses every switch whose zone the body is in. A switch whose animation
-				// is still playing is not restarted, and unlike the touch press this plays no
-				// sound.
-				if (Alinabilirlik1)
-					if (!GameObject.FindGameObjectWithTag("Buton").animation.isPlaying)
-					{
-						GameObject.FindGameObjectWithTag("Buton").animation.Play();
-						if(!basildi[1]){ basildi[1]=true; dugmesayisi++; }
-					}
-				if (Alinabilirlik2)
-					if (!GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying)
-					{
-						GameObject.FindGameObjectWithTag("Buton2").animation.Play();
-						if(!basildi[2]){ basildi[2]=true; dugmesayisi++; }	
-					}
-				if (Alinabilirlik3)
-					if (!GameObject.FindGameObjectWithTag("Buton3").animation.isPlaying)
-					{
-						GameObject.FindGameObjectWithTag("Buton3").animation.Play();
-						if(!basildi[3]){ basildi[3]=true; dugmesayisi++; }
-					}
-						
-				if (Alinabilirlik4)
-					if (!GameObject.FindGameObjectWithTag("Buton4").animation.isPlaying)
-					{
-						GameObject.FindGameObjectWithTag("Buton4").animation.Play();
-						if(!basildi[4]){ basildi[4]=true; dugmesayisi++; }
-					}	
-			}
+				// Space presses the switches exactly as the on-screen press button does.
+				DugmeleriBas();
 		}
 		else 
 		{
@@ -247,44 +241,9 @@
 						this.rigidbody.velocity=Vector3.left*hiz;
 					if (sag.HitTest (touches [i].position) && duraklama==false)
 						this.rigidbody.velocity=Vector3.right*hiz;
-					// Besides pressing, a touch press plays the door sound through butonses and
-					// the button's own sound.
+					// A touch on bas presses the switches through the same routine as the Space key.
 					if (bas.HitTest (touches [i].position) && duraklama==false) 
-					{
-						if (Alinabilirlik1)
-							if (!GameObject.FindGameObjectWithTag("Buton").animation.isPlaying)
-							{
-								GameObject.FindGameObjectWithTag("Buton").animation.Play();
-								butonses();
-								bas.audio.Play();
-								if(!basildi[1]){ basildi[1]=true; dugmesayisi++; }
-							}
-						if (Alinabilirlik2)
-							if (!GameObject.FindGameObjectWithTag("Buton2").animation.isPlaying)
-							{
-								GameObject.FindGameObjectWithTag("Buton2").animation.Play();
-								butonses();
-								bas.audio.Play();
-								if(!basildi[2]){ basildi[2]=true; dugmesayisi++; }	
-							}
-						if (Alinabilirlik3)
-							if (!GameObject.FindGameObjectWithTag("Buton3").animation.isPlaying)
-							{
-								GameObject.FindGameObjectWithTag("Buton3").animation.Play();
-								butonses();
-								bas.audio.Play();
-								if(!basildi[3]){ basildi[3]=true; dugmesayisi++; }
-							}
-								
-						if (Alinabilirlik4)
-							if (!GameObject.FindGameObjectWithTag("Buton4").animation.isPlaying)
-							{
-								GameObject.FindGameObjectWithTag("Buton4").animation.Play();
-								butonses();
-								bas.audio.Play();
-								if(!basildi[4]){ basildi[4]=true; dugmesayisi++; }
-							}	
-					}
+						DugmeleriBas();
 				}
 				
 				// Pausing sets timeScale to 0, picks the pause caption by language ("en" uses the
